Starting a second NavCam import while one is still running is possible today. The import command stays enabled while its "Importing NavCam image" dialog is open, and a second begin event loses the first dialog, which then never closes. Import should stay unavailable until the running import ends.

The begin handler stores whatever `ShowWorkingDialog` returns in `workingDialog` on the dispatcher thread. The end handler closes that reference and clears it. Neither handler changes the command state. `UpdateState` enables `ImportNavCamCommand` from connection, lock, NavCam support and the job director's preempt and queue checks, and nothing in that list depends on an import being in progress. So while the working dialog is up, the command is still executable, and a second `GrabNavCamImageAsync` can start. The second begin event overwrites `workingDialog` without closing the first dialog. The first dialog is then unreachable, and the single end handler can close only the newer one.

`workingDialog` already records exactly "an import is running", and it is only touched on the dispatcher thread. I use it as an extra condition in `UpdateState` rather than adding a separate busy flag that could drift out of step with it. Both handlers already run inside `dispatcherService.Invoke`, so they can call `UpdateState` directly rather than going through another `BeginInvoke`. That re-evaluates the commands as soon as the dialog opens or closes. The derived view models override `UpdateState` and call the base, so their own command updates probably get refreshed on these transitions as well, which is harmless.

There are two edge cases. A begin that arrives while a dialog is still open is a begin with no matching end. In that case I close the stale dialog before showing the new one, so nothing is orphaned. An end with no dialog open still does nothing, including no state refresh. Preview is deliberately left alone, because it has its own job-director conditions. The explanatory comment in `UpdateState` has to mention the new import condition.

Take a connected, unlocked microscope with a NavCam manager and a job director that allows preempting and queueing. Right after the begin event, `ImportNavCamCommand` currently reports CanExecute true. With the change it reports false. After the end event it reports true again. A test should raise begin twice and end once, then check that two dialogs were closed and that the command is enabled afterwards.

@@ -85,16 +85,18 @@
       {
         bool isMicroscopeConnected = xtMicroscopeManager.IsConnected;
         bool isSystemLocked = systemLockService.IsLocked;
-        // Import only needs the running job to be preemptible, while Preview below also requires
-        // an inactive job director and an open project; the new job instances exist only to ask
-        // CanQueueJob.
+        // Import needs the running job to be preemptible and no NavCam import already in progress
+        // (its working dialog still open), while Preview below also requires an inactive job
+        // director and an open project; the new job instances exist only to ask CanQueueJob.
         bool isNavCamSupported = (navCamManager != null);
+        bool isNavCamImportRunning = (workingDialog != null);
 
         // check if the navCam can be called
         ImportNavCamCommand.SetCanExecute(  
           isMicroscopeConnected &&
           !isSystemLocked &&
           isNavCamSupported &&
+          !isNavCamImportRunning &&
           jobDirector.CanPreemptJob() &&
           jobDirector.CanQueueJob(new NavCamAcquisitionJob()));
 
@@ -138,7 +140,13 @@
       // We must run this on the UI-Thread, else it fails
       dispatcherService.Invoke(new Action(() =>
       {
+        // A begin without a matching end would otherwise leave the previous dialog open forever
+        if (workingDialog != null)
+        {
+          workingDialog.Close();
+        }
         workingDialog = messageService.ShowWorkingDialog("Please wait", "Importing NavCam image ...", false, null);
+        UpdateState();
       }));
     }
 
@@ -151,6 +159,7 @@
         {
           workingDialog.Close();
           workingDialog = null;
+          UpdateState();
         }
       }));
     }
